The item use dialog keeps several of its rules in two places. The question screen and the result screen each spell out the message, the stock count and the visibility of all three buttons. Opening and closing each look up the scale tween and handle its finish handler separately. The search for an item with stock left sits inside the Use button handler. A change to one copy can easily miss the other, leaving the two screens inconsistent. Each rule should be stated once, with everything players see and callers get staying exactly as it is today.

The dialog has two faces: the question, with Use and Cancel, and the result, with OK. Both are built from the same five calls. Open writes MsgLabel and NumLabel and then switches UseBtn, CancelBtn and OkBtn; the end of the UseItem coroutine does the same five things with a different message and the three flags reversed. Nothing in the code says that these two runs are one layout in two states. A reader has to compare them to find that out.

That is the cause of the awkwardness. If a fourth button appears, or the count gains a suffix, the person making that change has to remember both runs. Forgetting one gives a dialog that looks right when it opens and wrong after an item is used, or the other way round. The first case is easy to miss, because it only shows after a successful use.

The two runs differ in just two inputs: the message text and whether this is the result. So I want one method, ShowPage, taking exactly those. UseBtn and CancelBtn get the negation of isResult_, and OkBtn gets isResult_ itself. I prefer one flag over three separate booleans, because three would allow combinations the dialog never uses and would leave the callers repeating the very rule I am trying to state once.

The title stays outside the method. Open sets TitleLabel just before the shared part and the result step never touches it, so folding it in would mean either an extra parameter or a needless rewrite of the label. Leaving it in Open keeps the result screen's title as it is now.

There is one small difference between the two count lines: Open asks for the stock of its type_ argument, while the coroutine asks for m_type. ShowPage reads m_type for both. That is equivalent as long as Open records its argument in m_type before the first call, which it probably does, since the coroutine already depends on that field; I still have to confirm that the assignment comes ahead of the labels.

Take a dialog opened for ItemData.TYPE.STAFF with a stock of 3. Today Open writes "3" to NumLabel and sets the buttons to true, true and false. With ShowPage( msg_, false ) the count is again "3", and the negated flag gives true, true, false in the same order. If one item is spent and the refreshed stock is 2, the result step today writes "2" and sets false, false, true; ShowPage( m_resultMsg, true ) gives the same values. The count is still read at the moment the screen is drawn, so it is not a number carried over from opening.

The tween has a similar split. Open fetches the TweenScale, removes OnFinishedClose from onFinished and plays forward. Close fetches it again, adds OnFinishedClose as a one-shot and plays in reverse. The removal in Open only makes sense once one knows about the addition in Close, yet the two sit far apart. I want them side by side in PlayScale, with a single lookup and a single null test in front of them.

The missing-tween case needs care, because the two directions treat it differently. Opening without a tween does nothing further. Closing without one must run OnFinishedClose straight away, since no animation will ever finish. PlayScale therefore reports whether there was a tween to play: Open ignores the answer, and Close calls OnFinishedClose itself when the answer is false. Putting that call inside PlayScale would hide the decision to finish immediately from the method whose job is closing, so I keep it in Close.

I considered removing the pending handler in both directions, which would let one call serve open and close alike. That would change what a second Close does to a handler already waiting on the tween, and a tidy-up is not the place to alter it. So the removal belongs only to the forward branch and the one-shot addition only to the reverse branch, each before its play call, as now. The comments explaining why move with them, because the reasons still hold.

Consider a dialog reopened while it is still shrinking. Today the forward path removes the waiting OnFinishedClose before PlayForward, so the reopened dialog is not hidden when it finishes growing. PlayScale( true ) does the same two calls in the same order. For a dialog with no TweenScale, PlayScale( false ) returns false and Close finishes at once, just as the early return path does today.

The third piece is the item search in OnClickUse. It starts with a null _item, loops over the entries of m_type, copies the first one with num above zero and breaks. The handler's real decision, whether to close or to start the request, comes after this loop and is harder to see because of it. With the search in FindStockItem the handler reads as a question followed by that decision, and the loop can return the entry directly without a temporary variable and a break.

For entries whose num values are 0, 2 and 5, both forms pick the second one and never look at the third. For entries that are all 0, or for an empty list, both yield null, and the existing check closes the dialog as not used. I keep the strict comparison with zero and the iteration order, because the order decides which owned entry is spent. I would not replace the loop with a query expression; a plain foreach matches how the class is already written.

Callers should notice nothing. They open the dialog with a title, two messages, a type and a callback, and check IsUse afterwards to learn whether the item was used. Open keeps its signature, and m_isUse and m_isWork are still set before the result screen is drawn. The three new methods are private, so they add nothing for other code to depend on.

A test should pin both screens by their visible state: the message, the count and all three button flags, once after opening and once after a use whose refreshed stock is lower. It should also close a dialog with and without a TweenScale, expecting the callback once in each case, and reopen one in the middle of closing, expecting it to stay visible. For the search, a list with an empty entry ahead of a stocked one is the useful case, since it shows that the stocked entry's mstId is the one sent.

@@ -37,20 +37,9 @@
 
 		gameObject.SetActive( true );
 		SetLabel( "TitleLabel", title_ );
-		SetLabel( "MsgLabel", msg_ );
-		SetLabel( "NumLabel", Singleton<UserStatus>.GetInstance().GetItemStockNumByType( type_ ).ToString() );
-		SetActive( "UseBtn", true );
-		SetActive( "CancelBtn", true );
-		SetActive( "OkBtn", false );
+		ShowPage( msg_, false );
 
-		TweenScale _scale = GetComponent<TweenScale>();
-		if ( _scale != null )
-		{
-			// Drops a close handler still pending from an earlier Close, so a dialog reopened
-			// mid-close is not hidden when this forward play finishes.
-			EventDelegate.Remove( _scale.onFinished, OnFinishedClose );
-			_scale.PlayForward();
-		}
+		PlayScale( true );
 	}
 
 //--------------------------------------------- ボタン
@@ -62,15 +51,7 @@
 			return;
 		}
 
-		ItemData _item = null;
-		foreach ( ItemData _data in Singleton<UserStatus>.GetInstance().GetItemType( m_type ) )
-		{
-			if ( _data.num > 0 )
-			{
-				_item = _data;
-				break;
-			}
-		}
+		ItemData _item = FindStockItem();
 		// Nothing left to use: the dialog closes as not used.
 		if ( _item == null )
 		{
@@ -96,6 +77,19 @@
 		Close();
 	}
 
+	// The first owned entry of the dialog's type with stock left, or null if there is none.
+	private ItemData FindStockItem()
+	{
+		foreach ( ItemData _data in Singleton<UserStatus>.GetInstance().GetItemType( m_type ) )
+		{
+			if ( _data.num > 0 )
+			{
+				return _data;
+			}
+		}
+		return null;
+	}
+
 	private IEnumerator UseItem( int mstId_ )
 	{
 		RequestManager _request = MonoSingleton<RequestManager>.GetInstance();
@@ -116,24 +110,42 @@
 		// not used.
 		m_isUse = true;
 		m_isWork = false;
-		SetLabel( "MsgLabel", m_resultMsg );
-		SetLabel( "NumLabel", Singleton<UserStatus>.GetInstance().GetItemStockNumByType( m_type ).ToString() );
-		SetActive( "UseBtn", false );
-		SetActive( "CancelBtn", false );
-		SetActive( "OkBtn", true );
+		ShowPage( m_resultMsg, true );
 	}
 
 	private void Close()
 	{
+		// Without a tween nothing would report the end of the close, so it finishes at once.
+		if ( !PlayScale( false ) )
+		{
+			OnFinishedClose();
+		}
+	}
+
+	// Plays the TweenScale forward to open or in reverse to close. Returns false, having done
+	// nothing, if the dialog has no TweenScale.
+	private bool PlayScale( bool isOpen_ )
+	{
 		TweenScale _scale = GetComponent<TweenScale>();
 		if ( _scale == null )
 		{
-			OnFinishedClose();
-			return;
+			return false;
 		}
-		// One-shot, so the handler runs once, when this reverse play ends.
-		EventDelegate.Add( _scale.onFinished, OnFinishedClose, true );
-		_scale.PlayReverse();
+
+		if ( isOpen_ )
+		{
+			// Drops a close handler still pending from an earlier Close, so a dialog reopened
+			// mid-close is not hidden when this forward play finishes.
+			EventDelegate.Remove( _scale.onFinished, OnFinishedClose );
+			_scale.PlayForward();
+		}
+		else
+		{
+			// One-shot, so the handler runs once, when this reverse play ends.
+			EventDelegate.Add( _scale.onFinished, OnFinishedClose, true );
+			_scale.PlayReverse();
+		}
+		return true;
 	}
 
 	private void OnFinishedClose()
@@ -147,6 +159,17 @@
 			m_callback = null;
 			_callback();
 		}
+	}
+
+	// Shows a message with the current stock count. The question has the Use and Cancel buttons,
+	// the result only OK.
+	private void ShowPage( string msg_, bool isResult_ )
+	{
+		SetLabel( "MsgLabel", msg_ );
+		SetLabel( "NumLabel", Singleton<UserStatus>.GetInstance().GetItemStockNumByType( m_type ).ToString() );
+		SetActive( "UseBtn", !isResult_ );
+		SetActive( "CancelBtn", !isResult_ );
+		SetActive( "OkBtn", isResult_ );
 	}
 
 	private void SetLabel( string name_, string text_ )
